Removing a watermark or security profile on the settings dialog deletes the profile file the moment the button is clicked. There is no question first and no way back. A single misclick on Remove permanently loses a profile that may have taken real effort to set up, and it may be the profile chosen as the default. Before either kind of profile is deleted, the dialog should ask the user to confirm, with No as the safe default. If the profile is the current default choice, the question should say so. Declining should leave the file and the lists untouched.

Both remove handlers, cbRemoveWatermark_Click and cbRemoveSecurity_Click, work the same way. Each reads the selected name from its list box. When the name is not empty, each builds the path from the templates folder, the name and the ".wprofile" or ".sprofile" extension. Each deletes the file if it exists and then calls LoadTemplatesToComboBox(true). The doc comment on the watermark handler says plainly that the file is deleted without confirmation. Nothing between the click and DeleteFile gives the user a chance to back out. The delete goes through FileSystem.DeleteFile with no recycle option, so the profile is simply gone.

The gap belongs to this dialog. It is not the only place in the program that deletes profile files, since frmSettings.TemplateButtonsAndToggles.cs has its own cbRemoveWatermark_Click and cbRemoveSecurity_Click, and the rest of the dialog already asks the user things through Interaction.InputBox when a new profile is created. A yes/no question through Interaction.MsgBox fits that same Microsoft.VisualBasic style. It needs no new import, because MsgBoxStyle and MsgBoxResult live in the namespace the file already uses.

I'll put the question in one private helper that both handlers call, rather than writing the prompt twice. It takes the profile name, a word for the kind ("watermark" or "security") and the current text of the matching default combo. It returns true only when the user answers Yes. I use YesNo with Question and DefaultButton2, so pressing Enter answers No. A destructive action should not be the default. In each handler the call goes inside the existing non-empty-name check, before the path is built. On No the handler returns at once. That return sits inside the handler's try block, just as the early returns in the edit handlers do, so error handling is unchanged.

I'm also adding the note about the default because this case is easy to overlook. The combos cboTemplatesWatermark1 and cboTemplatesSecurity1 hold the profile chosen as default. Deleting that profile while it is selected there is the case a user most likely wants to hear about. The helper compares the trimmed combo text with the name using Operators.CompareString in binary mode, as the file compares names elsewhere. The blank entry in the combos is a single space, so it trims to "" and never matches a real name. An empty selection never reaches the helper, because the handler's existing check returns first.

As an example, say the templates folder is "T\" and "Stamp" is selected in lbTemplatesWatermark. Today a click deletes "T\Stamp.wprofile" at once and reloads the lists. With the change, a box titled "Remove Profile" asks: Delete the watermark profile "Stamp"? Answering No returns without touching the file or reloading. Answering Yes follows exactly the present path: FileExists, DeleteFile, then LoadTemplatesToComboBox(true). If cboTemplatesWatermark1 also shows "Stamp", a blank line is added to the question, followed by "It is currently chosen as the default watermark profile."

The security side behaves the same way with "security" as the kind and cboTemplatesSecurity1 as the combo. Its doc comment says it follows the same flow as removing a watermark, and that stays true, so only the watermark handler's comment needs rewording. That comment should now say the user is asked first, and that the lists reload after a confirmed removal even if the file was not found. That second part is still true, because the reload sits outside the FileExists check.

I am deliberately not changing what happens to the stored default once its profile is gone. That is a separate question about LoadTemplatesToComboBox. The prompt only warns about it. The file format, the path building and the existing error messages stay exactly as they are.

A test for this should cover four cases. A No answer must leave the profile file on disk and the list contents unchanged. A Yes answer must delete exactly the file built from the folder, name and extension, and must reload. The default note must appear only when the combo text equals the selected name, and never when the combo holds the blank entry. With nothing selected in the list, no prompt must appear at all.

@@ -559,10 +559,11 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected watermark profile file without confirmation. The path is the
-		/// templates folder with its trailing slash removed, a backslash, the name and ".wprofile":
-		/// folder "T\" and name "Stamp" give "T\Stamp.wprofile". The lists reload even when the
-		/// file was not found.
+		/// Deletes the selected watermark profile file after the user confirms; answering No leaves
+		/// the file and lists untouched. The path is the templates folder with its trailing slash
+		/// removed, a backslash, the name and ".wprofile": folder "T\" and name "Stamp" give
+		/// "T\Stamp.wprofile". After a confirmed removal the lists reload even when the file was
+		/// not found.
 		/// </summary>
 		private void cbRemoveWatermark_Click(object sender, EventArgs e)
 		{
@@ -573,6 +574,10 @@
 				pstrTemplateName = Conversions.ToString(lbTemplatesWatermark.SelectedItem);
 				if (Operators.CompareString(pstrTemplateName, "", false) != 0)
 				{
+					if (!ConfirmRemoveTemplate(pstrTemplateName, "watermark", cboTemplatesWatermark1.Text))
+					{
+						return;
+					}
 					pstrTemplateFile = LorsaRix.AnyFileToPdfHelper.mFileHandling.fncClearEndSlash(LorsaRix.AnyFileToPdfHelper.mSecurityWatermark.GetTemplatesFolder()) + "\\" + pstrTemplateName + ".wprofile";
 					if (LorsaRix.AnyFileToPdf.My.MyProject.Computer.FileSystem.FileExists(pstrTemplateFile))
 					{
@@ -679,6 +684,10 @@
 				pstrTemplateName = Conversions.ToString(lbTemplatesSecurity.SelectedItem);
 				if (Operators.CompareString(pstrTemplateName, "", false) != 0)
 				{
+					if (!ConfirmRemoveTemplate(pstrTemplateName, "security", cboTemplatesSecurity1.Text))
+					{
+						return;
+					}
 					pstrTemplateFile = LorsaRix.AnyFileToPdfHelper.mFileHandling.fncClearEndSlash(LorsaRix.AnyFileToPdfHelper.mSecurityWatermark.GetTemplatesFolder()) + "\\" + pstrTemplateName + ".sprofile";
 					if (LorsaRix.AnyFileToPdf.My.MyProject.Computer.FileSystem.FileExists(pstrTemplateFile))
 					{
@@ -696,6 +705,21 @@
 		}
 
 		/// <summary>
+		/// Asks before a profile file is deleted; only Yes lets the removal go ahead, and No is the
+		/// default button. When the profile is the one chosen as default in the matching combo,
+		/// the question says so; the blank " " entry trims to empty and never matches a name.
+		/// </summary>
+		private bool ConfirmRemoveTemplate(string pstrTemplateName, string pstrKind, string pstrCurrentDefault)
+		{
+			string strPrompt = "Delete the " + pstrKind + " profile \"" + pstrTemplateName + "\"?";
+			if (Operators.CompareString(Strings.Trim(pstrCurrentDefault), pstrTemplateName, false) == 0)
+			{
+				strPrompt = strPrompt + "\r\n\r\nIt is currently chosen as the default " + pstrKind + " profile.";
+			}
+			return Interaction.MsgBox(strPrompt, MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, "Remove Profile") == MsgBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Page-number position options are usable only while page numbers are on; load sets the
 		/// same state directly.
 		/// </summary>
